In the sign-up country picker, a row's background is only worked out when the list asks for its item. When the list asks for a row already on screen to be updated, nothing happens, so a newly selected country can stay unhighlighted and a deselected one can stay blue. Updating a row should bring its background in line with the current selection, so users can trust what the picker shows.

The selection colour is decided in one place, at the end of GetItem: blue if IsItemSelected says so for the path, otherwise Colors.Clear for odd rows and Colors.Black25 for even ones. UpdateItem, the call that names a section and row to refresh, has an empty body. A row that has already been handed out therefore keeps whatever colour it got at that moment, until the list happens to request it again. I expect UIListView to call UpdateItem when the selection changes, since that is the obvious purpose of the method, but that still has to be checked in the list itself.

Take row 4, unselected when it is built, so it has Colors.Black25. The user selects it and the list calls UpdateItem with section 0 and row 4. Today nothing happens and the row stays Colors.Black25; afterwards it turns Colors.Blue. In the other direction, row 3 built while selected is blue, and an UpdateItem call after it is deselected leaves it blue today. With the change it goes back to Colors.Clear, because 3 is odd.

UpdateItem receives only the list and indices, so it needs a way to reach the item on screen. Calling GetItem from it would be wrong: that takes an item from the recycle pool or creates a fresh one, and the visible one would still be stale. The list may offer a lookup for visible items, but I do not want to rest on a method I have not confirmed. The data source hands out every item itself, so it can remember which row each one was last given to. The colour rule moves into a helper that both methods use, so they cannot drift apart.

The direction of that record matters. Keyed by row, a recycled item would leave its old row pointing at it, and updating that old row would paint an item now showing another country. Keyed by item, reuse simply overwrites the row. An item waiting in the pool may still carry its old row and be recoloured, which is harmless because GetItem colours it again before returning it. The list might also destroy items it was given, so UpdateItem skips any key that compares equal to null. The record holds one entry per item created, not per country, so it stays small as long as recycling works.

The record assumes one data source serves one list, which matches the profile screen, where a new instance is assigned to its list. Two lists sharing an instance could recolour each other's rows. A test should build a row, change the selection, call UpdateItem and check the colour both ways, for an odd and an even row. It should also reuse an item for a different row and confirm that updating the old row leaves it alone.

@@ -12,6 +12,13 @@
     {
 
         private const string RecycleId = "CountryView";
+
+        /// <summary>
+        /// The row each item was last handed out for. Keyed by item, so that reusing a recycled
+        /// item replaces its old row.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<CountryListViewItem, int> itemRows =
+            new System.Collections.Generic.Dictionary<CountryListViewItem, int>();
 
         /// <summary>
         /// Row indices, both here and in selection paths, index directly into this array, and
@@ -46,11 +53,8 @@
 
             item.SetCountryName(countryName);
             item.name = "CountryListViewItem" + row;
-            if (listView.IsItemSelected(new ListViewPath(section, row))) {
-                item.BackgroundColor = Colors.Blue;
-            } else {
-                item.BackgroundColor = (row % 2 == 1) ? Colors.Clear : Colors.Black25;
-            }
+            itemRows[item] = row;
+            ApplyBackground(listView, item, section, row);
             return item;
         }
 
@@ -69,9 +73,28 @@
             return 1;
         }
 
+        /// <summary>
+        /// Brings the background of an item already handed out for the row in line with the
+        /// current selection.
+        /// </summary>
         public void UpdateItem(UIListView listView, int section, int row)
         {
+            foreach (var pair in itemRows) {
+                // The list may have destroyed an item it was given earlier.
+                if (pair.Key != null && pair.Value == row) {
+                    ApplyBackground(listView, pair.Key, section, row);
+                }
+            }
         }
         #endregion
+
+        private static void ApplyBackground(UIListView listView, CountryListViewItem item, int section, int row)
+        {
+            if (listView.IsItemSelected(new ListViewPath(section, row))) {
+                item.BackgroundColor = Colors.Blue;
+            } else {
+                item.BackgroundColor = (row % 2 == 1) ? Colors.Clear : Colors.Black25;
+            }
+        }
     }
 }
